When a sheet has a fractional width or height, the SVG returned by OptimizationSvgDisplay is coloured at a size cut down to the whole unit below, so 1250.7 is treated as 1250 and the far edge of the sheet can be lost. The drawing should always be large enough for the whole sheet. Sheets with whole-number sizes must keep the size they have today, and tiny floating-point noise must not enlarge them.

The loop in OptimizationSvgDisplay hands W and H to svgBlankGenerator as they are, fractions included, and then passes (int)W and (int)H to SvgDocumentDraw.svgColor. A C# cast from double to int drops the fraction, so the blank is generated for one sheet size and the coloured document for a slightly smaller one. I expect svgColor uses those two integers as the document's dimensions, though that still has to be checked in its own code. If so, anything placed against the right or bottom edge can lose up to nearly one unit, and so can the sheet outline.

The parameters are passed as integers, so I keep that and choose the integer better. Rounding to nearest is not enough: 1250.3 would still come out as 1250, short of the sheet. Rounding up is the direction that never leaves the canvas materially smaller than the sheet, and its cost is less than one unit of spare margin. Widening svgColor to take doubles would be more exact, but it reaches into a helper that other code probably calls, which is too much for this problem.

A bare Math.Ceiling has its own trap. A size that should be 1250 but arrives as 1250.0004 after arithmetic would become 1251, which enlarges a sheet that is whole for every practical purpose. So I first compare the size with its nearest whole number and take that number when the two differ by no more than 0.001; only otherwise do I round up. The shortfall this can leave is at most that same 0.001, far below anything visible in the drawing. The same check also repairs noise in the other direction, where the cast loses a full unit.

Take a sheet of 1250.7 by 2499.9999. At present svgColor receives 1250 and 2499; with the new rule it receives 1251 and 2500. A sheet of 1250 by 2500 gives 1250 and 2500 both ways, and 1250.0004 stays at 1250 both ways. At the small end, a dimension of 0.3 collapses to 0 today and becomes 1. Callers with fractional sheets will therefore see a slightly larger number reach the drawing step, which is the intended difference. Both dimensions go through one private method, so width and height cannot drift apart in how they are rounded.

I work out the two integers once, ahead of the loop, since they do not depend on the individual svg. The loop still replaces ms on each pass and so still keeps only the last document; that is a separate matter and I leave it alone. The comment there describes truncation and would become false, so it has to change too. A test should pin a clearly fractional size, an exact whole size, and a value just above and just below a whole number, checking width and height separately so that a swapped argument would show.

@@ -65,12 +65,15 @@
                 {
                     placements.Add(kv.Key);
                 }
+                // svgColor takes whole numbers, so a fractional sheet size is rounded up to keep
+                // the far edges of the sheet inside the drawing.
+                int canvasWidth = ToCanvasSize(W);
+                int canvasHeight = ToCanvasSize(H);
                 foreach (var svg in SvgNestingUtil.SaveSvgDoc(SvgNestingUtil.svgBlankGenerator(nestPaths, placements, W, H)))
                 {
                     // ms is replaced on each pass, so only the last SVG is returned, and with none
-                    // the empty document made above is serialized. The (int) casts truncate, so
-                    // 1250.7 becomes 1250.
-                    ms = SvgDocumentDraw.svgColor(svg, (int)W, (int)H, cutHeadInfos, nestPaths, false);
+                    // the empty document made above is serialized.
+                    ms = SvgDocumentDraw.svgColor(svg, canvasWidth, canvasHeight, cutHeadInfos, nestPaths, false);
                 }
             }
             catch (Exception e)
@@ -82,6 +85,22 @@
             var svgstring = ms.GetXML();
             return svgstring;
         }
+        /// <summary>
+        /// 将板材尺寸换算为能容纳整张板材的整数画布尺寸
+        /// </summary>
+        /// <param name="size"></param>
+        private static int ToCanvasSize(double size)
+        {
+            // A size this close to a whole number is that number plus floating-point noise, so
+            // 1250.0004 stays 1250 while 1250.7 becomes 1251.
+            const double tolerance = 0.001;
+            double nearest = Math.Round(size);
+            if (Math.Abs(size - nearest) <= tolerance)
+            {
+                return (int)nearest;
+            }
+            return (int)Math.Ceiling(size);
+        }
 
     }
 }
